Every read of indicator proxies always eagerly loads all six related indicator records (fire service, HSE, NIHL, PHL, PTA and Pulheems). Callers that only need the proxy rows themselves, for example to check that a row exists or to read its own columns, still pay for all of those joins on every call, synchronous or asynchronous. The repository should let a caller ask for the proxies alone, with the same deleted-entity and predicate handling as today. Existing calls must keep loading every indicator, exactly as they do now.

Right now both Get and GetAsync open with the same eight-line chain: dbContext.IndicatorsProxies followed by six Include calls, one per indicator navigation, and a trailing AsQueryable. Only after that do they apply IgnoreQueryFilters when IncludeDeletedEntities is true and then the caller's predicate when there is one. Nothing lets a caller skip the Include chain, so every query against this repository fetches six related indicators per proxy whether they are used or not.

The cost comes straight from those Include calls. Each one becomes a join (or split query) in the generated SQL and then has to be materialized, and all of them are hard-wired into the start of both methods. A caller who only needs the proxy's own columns has no way to avoid them.

I want an explicit choice, and I want it without changing what today's callers get. The overrides of Get and GetAsync stay as they are from the outside: same signature, same default of null criteria, same fully loaded result. Next to each I add a public overload that takes the criteria plus a bool includeIndicators. The override simply forwards with includeIndicators: true. The body that currently lives in each override moves into its overload, so the deleted-entity handling, the predicate handling and the sync/async split stay exactly where they are, along with their comments.

The Include chain then moves into one private helper, BuildQuery(bool includeIndicators). It starts from dbContext.IndicatorsProxies as an IQueryable<AmpliDbIndicatorsProxy>. If includeIndicators is false it returns that query untouched. Otherwise it returns the same six Includes the methods use today. This also removes the duplicated chain, which was the other awkward thing about the two methods. The alternative of keeping the chain inline in each method behind an if would leave twelve Include lines to keep in step, so I'd rather have one place.

I considered putting the flag on SearchCriteria, since that already carries IncludeDeletedEntities. But SearchCriteria is a generic request type shared by every repository, and "load the indicator navigations" only means something for this entity, so it does not belong there. A constructor flag would fix the choice per repository instance instead of per call, which is the wrong granularity. A per-call overload keeps the decision with the caller.

Overload resolution has to stay unambiguous. The new overloads take the bool without a default. A call of Get() or Get(criteria) can therefore only bind to the one-parameter override, and Get(criteria, false) can only bind to the new method. The same holds for GetAsync. Because the new methods are not overrides, code that holds the repository through the base Repository type still sees only the fully loaded behaviour. That is fine, since the option is specific to indicators anyway.

Some examples. Today, Get() with no criteria queries IndicatorsProxies with all six Includes, leaves the global query filters in place and returns every remaining proxy with its indicators populated. After the change, Get() forwards to Get(null, true), BuildQuery(true) produces the same six Includes, and the result is the same. A call of GetAsync(criteria, false), where criteria has IncludeDeletedEntities true and a predicate, builds a query on IndicatorsProxies with no Includes, ignores the query filters, applies the predicate and awaits ToArrayAsync. The proxies come back with their six navigation properties unloaded.

One edge case needs a caveat in the doc comment rather than code. Unloaded means the navigations are not fetched by this query. If the context already tracks some of those indicator entities from earlier work, EF Core's relationship fix-up can still populate them. Callers asking for proxies alone should not rely on the navigations being either null or filled. Passing IncludeDeletedEntities still calls IgnoreQueryFilters on the query, so it drops every global filter for the proxies, and with includes on, for the included indicators too. That is unchanged. The existing comment about the ?? false form in GetAsync stays true because both bodies keep their conditions as written.

Other comments need touching up. The summary on the dbContext field says the overrides use it to reach IndicatorsProxies, but after the change only the query helper does, so that sentence changes. The file header says Get and GetAsync build the same query starting from IndicatorsProxies with the includes. It has to say instead that the includes are applied by default and can be skipped through the two-argument overloads. The Microsoft.EntityFrameworkCore import already covers Include, IgnoreQueryFilters and ToArrayAsync, and System.Linq covers Where and ToArray, so no new using is needed.

A test should pin down a few things. Get() and GetAsync() still return proxies with all six navigations loaded. Get(criteria, false) on a fresh context returns the same rows as Get(criteria) but with the navigations not loaded. The deleted-entity flag and the predicate still filter identically under both settings of includeIndicators. Finally, Get(null, false) returns every non-filtered row, just as Get(null) does.

@@ -1,7 +1,8 @@
 /*
- * Reads indicator proxy rows from the Entity Framework context with six related indicator
- * navigations eagerly loaded. Get and GetAsync build the same query. They start from
- * IndicatorsProxies with the includes, lift the model's global query filters when deleted entities
+ * Reads indicator proxy rows from the Entity Framework context, by default with six related
+ * indicator navigations eagerly loaded; the two-argument Get and GetAsync overloads let a caller
+ * skip those includes and read the proxies alone. Both build the same query. They start from
+ * IndicatorsProxies, with or without the includes, lift the model's global query filters when deleted entities
  * are requested, and then apply the caller's predicate if there is one. The two methods differ
  * only in whether the array is materialized synchronously or with ToArrayAsync.
  */
@@ -22,7 +23,7 @@
     public class IndicatorsRepository : Repository<AmpliDbIndicatorsProxy>
     {
         /// <summary>
-        /// The same context passed to the base constructor; the overrides use it to reach the typed
+        /// The same context passed to the base constructor; the query helper uses it to reach the typed
         /// IndicatorsProxies set.
         /// </summary>
         private readonly AmpliDbContext dbContext;
@@ -32,17 +33,38 @@
             this.dbContext = dbContext;
         }
 
+        /// <summary>
+        /// Starts the proxy query, eagerly loading the six indicator navigations only when asked to.
+        /// </summary>
+        private IQueryable<AmpliDbIndicatorsProxy> BuildQuery(bool includeIndicators)
+        {
+            IQueryable<AmpliDbIndicatorsProxy> data = dbContext.IndicatorsProxies;
+
+            if (!includeIndicators)
+            {
+                return data;
+            }
+
+            return data.Include(indicators => indicators.AmpliDbFireServiceIndicator)
+                       .Include(indicators => indicators.AmpliDbHseIndicator)
+                       .Include(indicators => indicators.AmpliDbNihlIndicator)
+                       .Include(indicators => indicators.AmpliDbPhlIndicator)
+                       .Include(indicators => indicators.AmpliDbPtaIndicator)
+                       .Include(indicators => indicators.AmpliDbPulheemsIndicator);
+        }
 
         public override AmpliDbIndicatorsProxy[] Get(SearchCriteria<AmpliDbIndicatorsProxy>? searchCriteria = null)
         {
-            var data = dbContext.IndicatorsProxies
-                                .Include(indicators => indicators.AmpliDbFireServiceIndicator)
-                                .Include(indicators => indicators.AmpliDbHseIndicator)
-                                .Include(indicators => indicators.AmpliDbNihlIndicator)
-                                .Include(indicators => indicators.AmpliDbPhlIndicator)
-                                .Include(indicators => indicators.AmpliDbPtaIndicator)
-                                .Include(indicators => indicators.AmpliDbPulheemsIndicator)
-                                .AsQueryable();
+            return Get(searchCriteria, includeIndicators: true);
+        }
+
+        /// <summary>
+        /// Like Get, but with includeIndicators false the six indicator navigations are not loaded by
+        /// the query; ones the context already tracks may still be filled in by relationship fix-up.
+        /// </summary>
+        public AmpliDbIndicatorsProxy[] Get(SearchCriteria<AmpliDbIndicatorsProxy>? searchCriteria, bool includeIndicators)
+        {
+            var data = BuildQuery(includeIndicators);
 
             // IgnoreQueryFilters drops every global filter the model defines for this query, not
             // just one; a null searchCriteria counts as false, so the filters stay.
@@ -61,16 +83,18 @@
             return data.Where(searchCriteria.Predicate).ToArray();
         }
 
-        public override async Task<AmpliDbIndicatorsProxy[]> GetAsync(SearchCriteria<AmpliDbIndicatorsProxy>? searchCriteria = null)
+        public override Task<AmpliDbIndicatorsProxy[]> GetAsync(SearchCriteria<AmpliDbIndicatorsProxy>? searchCriteria = null)
         {
-            var data = dbContext.IndicatorsProxies
-                                .Include(indicators => indicators.AmpliDbFireServiceIndicator)
-                                .Include(indicators => indicators.AmpliDbHseIndicator)
-                                .Include(indicators => indicators.AmpliDbNihlIndicator)
-                                .Include(indicators => indicators.AmpliDbPhlIndicator)
-                                .Include(indicators => indicators.AmpliDbPtaIndicator)
-                                .Include(indicators => indicators.AmpliDbPulheemsIndicator)
-                                .AsQueryable();
+            return GetAsync(searchCriteria, includeIndicators: true);
+        }
+
+        /// <summary>
+        /// Like GetAsync, but with includeIndicators false the six indicator navigations are not loaded
+        /// by the query; ones the context already tracks may still be filled in by relationship fix-up.
+        /// </summary>
+        public async Task<AmpliDbIndicatorsProxy[]> GetAsync(SearchCriteria<AmpliDbIndicatorsProxy>? searchCriteria, bool includeIndicators)
+        {
+            var data = BuildQuery(includeIndicators);
 
             // The ?? false form gives the same result as the == true test in Get: null criteria
             // leave the filters in place.
